The columns behind the SMS notice, arranging and call settings in c_queue_setting are tied to the C# property names. Those names are uneven (Sms_content beside Arranging_notice_content), so they invite tidying up, but renaming one silently points Entity Framework at a column the table does not have. Make the columns for these three groups independent of the property names, while they keep exactly the columns they use today. The remaining settings can go on following their property names, and the comments should say which is which.

The constructor registers each setting with a bare base.Property call and never says which column it belongs to. With nothing stated, Entity Framework's default is to take the property name as the column name, so Sms_notice lives in a column called Sms_notice. The existing comments admit the consequence: renaming a property, with Call_advance_number as the example, changes the column that is read and written. A cosmetic C# change therefore becomes a schema change, and the compiler has nothing to say about it.

The risk is most real in the SMS, arranging and call settings. The arranging and call groups follow one pattern, with Arranging_notice_sms and Call_notice_sms, Arranging_notice_content and Call_notice_content. The older-looking trio beside them does not: it is Sms_notice, Notice_before and Sms_content. Anyone lining those up will want to rename something. Server_id or User_id give no such reason, so I leave the remaining settings on the default and keep the scope to the three groups, including the Is_arranging and Is_call switches and Call_advance_number.

Take a rename of Sms_content to Sms_notice_content. Under the present lines, the mapping call becomes base.Property(x => x.Sms_notice_content), the default column becomes Sms_notice_content, and queries against c_queue_setting ask for a column the table lacks, which shows up only when the query runs. Under the new lines the lambda follows the rename but the literal "Sms_content" stays, so the same column is used. With no rename at all, Call_advance_number maps to Call_advance_number both before and after, so the table needs no change.

HasColumnName is the natural tool because it chains directly onto what base.Property returns. That matters here, since the properties may be strings, numbers or nullable values, and each of those configuration types offers the method. Writing the name with nameof would look tidier, but it would follow the rename and bring back the very coupling I want to remove. Changing the property names now would be a larger step that touches other code, and this change only makes that step safe for later. I also leave length and nullability alone: adding HasMaxLength or IsRequired could alter validation or the generated schema, which is a separate decision.

Each literal has to match today's property name exactly, including the capital first letter and the underscores. A typo such as "Arranging_notice_wexin" would compile and then fail at runtime, so the literals deserve a careful read. One thing still has to be checked: if the context applies a custom convention that rewrites column names, an explicit name takes precedence over it, and these settings would stop following that convention. The table name is set by hand in this same constructor, so such a convention is probably not in play.

Several comments have to move with the code. The opening one in the constructor says that no call chains HasColumnName and that the column name always comes from the property, which stops being true. The warning above Call_advance_number becomes wrong for the line it sits on, yet it still holds for the settings left on the default, so its substance belongs in the opening comment. The remark about Sms_content and the two other content fields having no length limit remains accurate and stays as it is.

A useful test builds the model from this map and reads the store column names for the entity, comparing the fourteen fixed settings with a written list of strings. The list should be literals and not derived by reflection, otherwise a rename would shift both sides together and the test would prove nothing. It should also confirm that the table is still c_queue_setting and that Server_id still maps to Server_id by default.

@@ -1,6 +1,7 @@
 /*
  * Maps QueueSettingEntity to the c_queue_setting table with Entity Framework 6, with every setting
- * stored as a plain column, and the class carries the IgnoreMap attribute.
+ * stored as a plain column. The SMS notice, arranging and call settings name their columns
+ * explicitly, and the class carries the IgnoreMap attribute.
  */
 using System.Data.Entity.ModelConfiguration;
 using LorveZo.Service.Core;
@@ -19,9 +20,11 @@
 		/// </summary>
         public QueueSettingEntityMap()
         {
-            // Each call only registers its property, and none chains IsRequired, HasMaxLength or
-            // HasColumnName, so nullability, length and column name all come from the property's
-            // own type and name.
+            // No call chains IsRequired or HasMaxLength, so nullability and length come from the
+            // property's own type. The SMS notice, arranging and call settings fix their column
+            // with HasColumnName. Every other property takes its column from its own name, so
+            // renaming one of those changes the column EF reads and writes, and the table must
+            // change with it.
             base.Property(x => x.Id);             
             base.Property(x => x.Server_id);             
             base.Property(x => x.User_id);             
@@ -30,28 +33,29 @@
             base.Property(x => x.Play_repeats);             
             base.Property(x => x.Play_interval);             
             base.Property(x => x.Lost_func);             
-            base.Property(x => x.Sms_notice);             
-            base.Property(x => x.Notice_before);             
+            // SMS notice settings: the literals are the table's column names, so they stay as
+            // they are when a property is renamed.
+            base.Property(x => x.Sms_notice).HasColumnName("Sms_notice");
+            base.Property(x => x.Notice_before).HasColumnName("Notice_before");
             // Sms_content, Arranging_notice_content and Call_notice_content get no length limit
             // here, so if they are strings EF treats them as optional and unbounded.
-            base.Property(x => x.Sms_content);             
+            base.Property(x => x.Sms_content).HasColumnName("Sms_content");
             base.Property(x => x.Updated);             
             base.Property(x => x.Use_client);             
             base.Property(x => x.Is_online);             
             base.Property(x => x.Earnest);             
-            base.Property(x => x.Is_arranging);             
-            base.Property(x => x.Arranging_notice_weixin);             
-            base.Property(x => x.Arranging_notice_sms);             
-            base.Property(x => x.Arranging_notice_voice);             
-            base.Property(x => x.Arranging_notice_content);             
-            base.Property(x => x.Is_call);             
-            base.Property(x => x.Call_notice_weixin);             
-            base.Property(x => x.Call_notice_sms);             
-            base.Property(x => x.Call_notice_voice);             
-            base.Property(x => x.Call_notice_content);             
-            // Renaming any of these properties, for example Call_advance_number, changes the
-            // column EF reads and writes, so the table must change with it.
-            base.Property(x => x.Call_advance_number);             
+            // Arranging and call settings: fixed column names, as for the SMS notice settings.
+            base.Property(x => x.Is_arranging).HasColumnName("Is_arranging");
+            base.Property(x => x.Arranging_notice_weixin).HasColumnName("Arranging_notice_weixin");
+            base.Property(x => x.Arranging_notice_sms).HasColumnName("Arranging_notice_sms");
+            base.Property(x => x.Arranging_notice_voice).HasColumnName("Arranging_notice_voice");
+            base.Property(x => x.Arranging_notice_content).HasColumnName("Arranging_notice_content");
+            base.Property(x => x.Is_call).HasColumnName("Is_call");
+            base.Property(x => x.Call_notice_weixin).HasColumnName("Call_notice_weixin");
+            base.Property(x => x.Call_notice_sms).HasColumnName("Call_notice_sms");
+            base.Property(x => x.Call_notice_voice).HasColumnName("Call_notice_voice");
+            base.Property(x => x.Call_notice_content).HasColumnName("Call_notice_content");
+            base.Property(x => x.Call_advance_number).HasColumnName("Call_advance_number");
             //表名
             base.ToTable("c_queue_setting");
         }
